The grid can hold hundreds of rows, but the keyboard moves the current cell only one step at a time with the arrow keys. PageUp, PageDown, Home and End do nothing at present. They still pass through the clamping in the key handler, but the cursor and the view stay where they are. Getting from the top of a 500-row grid to the bottom needs hundreds of key presses or the scroll bar.

PageUp and PageDown should move the view and the cursor by one screenful of rows. With Ctrl held, they should page sideways through the columns. Home and End should jump to the first or last column, and Ctrl+Home and Ctrl+End to the first or last cell. The scroll bars must follow.

Today `OnKeyDown` handles only `Keys.Up`, `Keys.Down`, `Keys.Left` and `Keys.Right`, each changing `row` or `col` by exactly one. The handler then clamps both values into range, calls `keepCursorInView` and `afterGridChange`. Any other key runs through the clamping unchanged. In a grid that the constructor sets up with 500 rows, this is the only keyboard navigation there is. Without the mouse, reaching the last row takes 499 presses of the down arrow.

The missing piece is a notion of a page. The only page-related code is `getVisibleRowCount` and `getVisibleColCount`. They count rows or columns from `topRow` or `leftCol` and include a last, partly visible one, because they stop only when the remaining space is already at or below zero. If there is room left on the last page, they restart from the end. That count serves as the scroll bar's `LargeChange`, and in `keepCursorInView` it is reduced by two as a margin. For paging I want something stricter: the number of rows that fit completely. If a page step also counted a partly visible row, that row would be skipped without ever being shown whole.

I therefore add two small counting helpers per direction. `getFullRowsFrom(firstRow)` walks downward from `firstRow`, subtracts each row height plus one pixel when `showGridLines` is set, and stops as soon as the remaining space goes negative. `getFullRowsUpTo(lastRow)` does the same walking upward. The column versions do the same with `colWidths`. All four use the same grid-line pixel rule as `getVisibleRowCount`. A remaining space of exactly zero still counts as fitting, matching `fitInScreen = (y >= 0)`. Each returns at least one, so a page step can never be zero. That matters for a row taller than the control, and for an empty grid, where the loop does not run at all.

`getFullRowsUpTo(rowCount - 1)` gives the largest sensible top row: `rowCount` minus the rows that fit on the last page. Paging down must stop there. Otherwise the view would scroll into empty white space below the last row, and the scroll bar logic is built to avoid that.

The second part is moving the view. The existing code either sets `topRow` and then pushes it into `scrlbrVert.Value`, as in `keepCursorInView`, or lets the scroll bar drive `topRow` through `vScrollBarValueChanged`. That handler returns early when `Value` already equals `topRow`. So a helper can set `topRow` first and then `Value`, and the handler does nothing further. I write `scrollToTopRow(newTopRow)` and `scrollToLeftCol(newLeftCol)` this way. Each clamps the value to the range from zero up to that maximum and returns if nothing changes. Otherwise it stores the value, and only when the bar is visible does it set `Value` and call `setVertScrollBarValues(true)` or `setHorizScrollBarValues(true)` to refresh the page size.

When the bar is hidden, everything fits, so the maximum is zero and the clamp already forces the value to zero. That agrees with the else branch of `setVertScrollBarValues`, which resets `topRow` to 0. `Value` stays at most `rowCount - 1`, below `Maximum = rowCount`, so setting it cannot go out of range.

Could I simply move `row` by a page and let `keepCursorInView` scroll? I considered it, but `keepCursorInView` only scrolls as far as needed to reach the cursor, keeping its margin. After a page-down the cursor would end up near the bottom edge, and the second page-down would behave differently from the first. Moving the view and the cursor by the same amount keeps the cursor's position on screen steady, which is what paging usually does. `keepCursorInView` still runs afterwards. It repairs the case where the user had scrolled the cursor out of view with the bar, and it leaves a cursor that is in view above its two-row margin alone.

The page size is taken from the current top row, `getFullRowsFrom(topRow)`, for both directions. Paging up by the size of the page above would be slightly more exact when row heights differ, but with equal default heights it is the same. Using one measure keeps PageUp and PageDown symmetric. When the view is already at the top, `scrollToTopRow` clamps to zero and returns, and the clamping in `OnKeyDown` brings the cursor to row 0. This is what users expect from PageUp on the first page.

For columns, plain PageUp and PageDown are taken, so Ctrl selects sideways paging. `e.Control` is a plain property of `KeyEventArgs`, and no new import is needed. Home and End set `col` to the first or last column. With Ctrl they also set `row` to the first or last row. `keepCursorInView` then scrolls the view, because it already updates `leftCol` and `topRow` together with their scroll bars.

One edge is the empty grid. Ctrl+End sets `row` to `rowCount - 1`, which is -1. The existing clamping first raises it to 0 and then sets it back to `rowCount - 1`, so the new keys end in the same state the arrow keys already produce, and `keepCursorInView` skips a row of -1. No new special case is needed. The comment on the switch, which claims that all keys other than arrows leave the cursor alone, becomes false and has to be rewritten. I also add a summary to `OnKeyDown` and a line to the class description listing the keys.

Nothing in the public surface changes. `VirtualTree` derives from this class and may override `OnKeyDown`. The keys it does not consume still reach this implementation through `base`. `afterGridChange` already compares the stored `topRow`, `leftCol`, `row` and `col`. It raises `TopLeftChanged` and repaints everything when the view moved, and raises `PosChanged` when the cursor moved. Paging needs no extra invalidation.

Take an example: the horizontal bar hidden, a visible height of 200, rows of 20 pixels and grid lines on, so each row costs 21 pixels. Nine rows use 189 pixels and a tenth would leave -10, so a page is 9 rows. With `row` 3 and `topRow` 0, PageDown today leaves both unchanged. With the new keys, `topRow` becomes 9 and `row` 12. `keepCursorInView` then counts ten visible rows from row 9, minus two gives 8, and row 12 lies between 9 and 17, so nothing else moves. Near the end, with 500 rows and `topRow` at 488, the maximum top row is 500 - 9 = 491. PageDown therefore stops the view at 491 instead of 497, while the cursor still moves down nine rows, limited to row 499 by the clamping.

A test should pin down the following. Repeated PageDown reaches the last row and never puts `topRow` above the computed maximum. PageUp from the first page puts the cursor on row 0. Ctrl+End followed by Ctrl+Home comes back to cell 0,0 with both scroll bar values at zero. PageDown in a grid whose rows all fit moves only the cursor, never the view. A row taller than the control still advances by one per page.

@@ -10,6 +10,10 @@
     /// on a grid. It can contain a huge amount of cells. Scroll bars will appear if needed.
     /// 
     /// You can override the drawCell() member function to draw your own cells.
+    /// 
+    /// The current cell can be moved with the arrow keys, PageUp/PageDown
+    /// (Ctrl+PageUp/Ctrl+PageDown page sideways), Home/End (first/last column)
+    /// and Ctrl+Home/Ctrl+End (first/last cell).
     /// </summary>
     public partial class DrawGrid : Control
     {
@@ -381,6 +385,46 @@
         }
 
         /// <summary>
+        /// Count the rows that fit completely into the visible area when
+        /// the first of them is firstRow. Returns at least one.
+        /// </summary>
+        private int getFullRowsFrom(int firstRow)
+        {
+            int y = this.getVisHeight();
+            int count = 0;
+
+            for (int i = firstRow; i < this.rowCount; i++)
+            {
+                y -= this.rowHeights[i];
+                if (this.showGridLines) y--;
+                if (y < 0) break;
+                count++;
+            }
+
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Count the rows that fit completely into the visible area when
+        /// the last of them is lastRow. Returns at least one.
+        /// </summary>
+        private int getFullRowsUpTo(int lastRow)
+        {
+            int y = this.getVisHeight();
+            int count = 0;
+
+            for (int i = lastRow; i >= 0; i--)
+            {
+                y -= this.rowHeights[i];
+                if (this.showGridLines) y--;
+                if (y < 0) break;
+                count++;
+            }
+
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
         /// Set scroll bar x values depending on current values and total size
         /// </summary>
         private void setVertScrollBarValues(bool setOnlyPageSize)
@@ -414,6 +458,26 @@
         }
 
         /// <summary>
+        /// Scroll so that newTopRow becomes the top most visible row. The value is
+        /// limited so that the last page stays filled; the scroll bar follows.
+        /// </summary>
+        private void scrollToTopRow(int newTopRow)
+        {
+            int maxTopRow = this.rowCount - this.getFullRowsUpTo(this.rowCount - 1);
+            if (newTopRow > maxTopRow) newTopRow = maxTopRow;
+            if (newTopRow < 0) newTopRow = 0;
+            if (newTopRow == this.topRow) return;
+
+            // topRow is set first, so the ValueChanged handler sees no change.
+            this.topRow = newTopRow;
+            if (this.scrlbrVert.Visible)
+            {
+                this.scrlbrVert.Value = this.topRow;
+                this.setVertScrollBarValues(true);
+            }
+        }
+
+        /// <summary>
         /// Calculate the total number of visible columns
         /// </summary>
         private void getVisibleColCount(out int vColCount, out bool fitInScreen)
@@ -447,6 +511,46 @@
             }
 
             fitInScreen = (x >= 0);
+        }
+
+        /// <summary>
+        /// Count the columns that fit completely into the visible area when
+        /// the first of them is firstCol. Returns at least one.
+        /// </summary>
+        private int getFullColsFrom(int firstCol)
+        {
+            int x = this.getVisWidth();
+            int count = 0;
+
+            for (int i = firstCol; i < this.colCount; i++)
+            {
+                x -= this.colWidths[i];
+                if (this.showGridLines) x--;
+                if (x < 0) break;
+                count++;
+            }
+
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Count the columns that fit completely into the visible area when
+        /// the last of them is lastCol. Returns at least one.
+        /// </summary>
+        private int getFullColsUpTo(int lastCol)
+        {
+            int x = this.getVisWidth();
+            int count = 0;
+
+            for (int i = lastCol; i >= 0; i--)
+            {
+                x -= this.colWidths[i];
+                if (this.showGridLines) x--;
+                if (x < 0) break;
+                count++;
+            }
+
+            return Math.Max(count, 1);
         }
 
         /// <summary>
@@ -477,6 +581,26 @@
                 this.leftCol = 0;
 
                 this.scrlbrHoriz.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Scroll so that newLeftCol becomes the left most visible column. The value is
+        /// limited so that the last page stays filled; the scroll bar follows.
+        /// </summary>
+        private void scrollToLeftCol(int newLeftCol)
+        {
+            int maxLeftCol = this.colCount - this.getFullColsUpTo(this.colCount - 1);
+            if (newLeftCol > maxLeftCol) newLeftCol = maxLeftCol;
+            if (newLeftCol < 0) newLeftCol = 0;
+            if (newLeftCol == this.leftCol) return;
+
+            // leftCol is set first, so the ValueChanged handler sees no change.
+            this.leftCol = newLeftCol;
+            if (this.scrlbrHoriz.Visible)
+            {
+                this.scrlbrHoriz.Value = this.leftCol;
+                this.setHorizScrollBarValues(true);
             }
         }
 
@@ -944,20 +1068,68 @@
             afterGridChange();
         }
 
+        /// <summary>
+        /// Overrides the OnKeyDown function of the Control. Moves the current cell
+        /// with the arrow keys, pages with PageUp/PageDown (sideways with Ctrl) and
+        /// jumps to the first/last column with Home/End (first/last cell with Ctrl).
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
             beforeGridChange();
 
+            int page;
+
             switch (e.KeyCode)
             {
-                // Moves the current cell by one; other keys leave it but still pass through the
-                // clamping.
+                // Arrow keys move the current cell by one; keys not handled here leave it but
+                // still pass through the clamping.
                 case Keys.Up: this.row--; break;
                 case Keys.Down: this.row++; break;
                 case Keys.Left: this.col--; break;
                 case Keys.Right: this.col++; break;
+
+                // A page is the number of rows (columns with Ctrl) that fit completely on
+                // the screen; view and cursor move by the same amount.
+                case Keys.PageUp:
+                    if (e.Control)
+                    {
+                        page = this.getFullColsFrom(this.leftCol);
+                        this.scrollToLeftCol(this.leftCol - page);
+                        this.col -= page;
+                    }
+                    else
+                    {
+                        page = this.getFullRowsFrom(this.topRow);
+                        this.scrollToTopRow(this.topRow - page);
+                        this.row -= page;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (e.Control)
+                    {
+                        page = this.getFullColsFrom(this.leftCol);
+                        this.scrollToLeftCol(this.leftCol + page);
+                        this.col += page;
+                    }
+                    else
+                    {
+                        page = this.getFullRowsFrom(this.topRow);
+                        this.scrollToTopRow(this.topRow + page);
+                        this.row += page;
+                    }
+                    break;
+
+                // Home/End jump to the first/last column, with Ctrl to the first/last cell.
+                case Keys.Home:
+                    this.col = 0;
+                    if (e.Control) this.row = 0;
+                    break;
+                case Keys.End:
+                    this.col = this.colCount - 1;
+                    if (e.Control) this.row = this.rowCount - 1;
+                    break;
             }
 
             // Set positions in valid range after keys were pressed
